The arguments of a battle script step can only be reached by bare position in values_ and objects_, and the layout differs from step to step. The weapon is in one place for a skill use and in another for the action info, and an effect carries eight bare numbers. Anyone writing or running a step has to count entries in the builder and hope the count is right. Every position in an array that carries several arguments should have a readable public name, and the builders should follow those names. Positions, contents and builder signatures must stay as they are.

A script step keeps its arguments in two untyped arrays, values_ and objects_, and the only description on those fields is that one holds numbers and the other holds objects. What a given position means is decided by the builder for that kind of step, in the order in which it happens to write an array initializer. Whoever runs the step has to know the same order, and nothing in the class gives it a name.

The layouts do not agree with each other, and that makes this more than a matter of taste. UseSkill stores skill, parts, the boxed cactNo and item, so parts sits at 1 and item at 3. Skill stores skill, parts, user, target and item, so item is at 4. ActionInfo stores skill, the target's fighter, parts and cAction, so parts moves to 2. In UseParts the parts are alone at 0. A reader who carries the index over from one step to the next gets another object, and since the array is object[] the compiler has nothing to say about it.

The numeric side is worse because there is not even a cast that could fail. Effect takes x, y, h, groupId, time, wait and flag, but the array has eight entries: a 0 sits between wait and flag. So flag is at 7, not at 6 where the parameter list would suggest. The comment there does say that values_[6] latches once the effect has ended, but that is a remark inside one method, not something other code can refer to.

ActionInfo has a similar trap. Its parameters run armsCategory, cAction, skill, auraLevel, target, targetArmsCategory, mode, while the values are stored as armsCategory, targetArmsCategory, mode, auraLevel. Going by the signature, auraLevel looks like the second number; it is the fourth. Reading the wrong one yields a plausible small integer and no error at all.

What I want is one place that states the position of each argument, with the builders writing through those same names. If the builders kept their positional initializers and the names merely sat beside them, the two could drift apart and the names would become another comment to distrust. So the multi-argument builders allocate the array at its present size and assign each entry through its constant.

I consider making each step its own class with typed fields. That would be the cleanest model, but id_, values_ and objects_ are public, and whatever runs the script probably reads them directly. A class per step would force that code to change at the same moment, which is too much for what is a naming problem. Constants let readers move over one at a time, or not at all.

Typed getters that switch on id_ are the other candidate, for instance one that returns the parts whatever the kind of step. They would hide the cast, but they need an answer for steps that have no parts, and they do nothing for entries that are written after the step is built. The effect object and its ended latch are exactly such entries, and a constant serves reading and writing alike. An enum would group the names nicely but would need a cast at each index, so plain const int matches the constants already here.

Bringing the layouts into line, so that parts is always at the same index, is tempting and wrong. Any reader that uses today's numbers would silently pick up the wrong entry. The positions are therefore fixed, and the names only describe them, including the untidy ones.

For the names I use a VALUE_ or OBJECT_ prefix to say which array is meant, followed by the kind of step. The three use steps have an identical number array with the skip flag at 3, so they share VALUE_USE_SKIP and a small private helper, UseValues, that builds it. The helper returns a new array on every call; sharing one would be a mistake, because entries 0 to 2 start at 0 and are probably written while the step runs. I only state that they start at 0, since these lines do not say what they count.

I leave out arrays that carry a single argument. The parts of UseParts, the cactNo of UseCreatureAction and the fighter of ChangeState stay at 0 in a one-element initializer, where there is nothing to miscount. The comment over the names states that rule, so that a missing name reads as a decision. ChangeState and Fukidashi do have two numbers each, so their values get names.

An effect makes a good worked example. The battle scene builds one on the acting unit with offsets 0, 0, 0, group 308, time 34, wait 0, flag 0 and the skill as the argument. Under the present lines that gives values_ of 0, 0, 0, 308, 34, 0, 0, 0 and objects_ of null followed by the skill. Under the new lines an int[8] starts as zeros, 308 goes to VALUE_EFFECT_GROUP, which is 3, and 34 to VALUE_EFFECT_TIME, which is 4. The object array starts as nulls and the skill goes to OBJECT_EFFECT_ARG, which is 1. The contents are identical.

The skill display behaves the same way. With first true and point -1, the present initializer gives 1 and -1, and the new assignments put 1 at VALUE_SKILL_FIRST and -1 at VALUE_SKILL_POINT, positions 0 and 1. A null user remains null at position 2, because assigning null to an entry of a fresh object array changes nothing. In ActionInfo the null check on target stays in front, so a missing target still stores a null fighter at 1.

There are two ways to get this wrong. An array allocated too short would throw when its last entry is assigned, and a constant with the wrong number would swap two arguments quietly. The sizes have to match the old initializers: 4 for the use steps' numbers, 2 and 5 for Skill, 4 and 4 for ActionInfo, 8 and 2 for Effect. The two entries of Effect that no parameter fills, the latch and the effect itself, are left at their defaults, and the comment there has to refer to them by name.

A test should pin the numbers, not the names, since existing readers depend on the numbers. Building each multi-argument step with distinct values and comparing the whole of values_ and objects_ against literal arrays would catch a wrong size and a swapped index alike. For Effect the inputs 1 to 7 should come out as 1, 2, 3, 4, 5, 6, 0, 7, which also proves that the gap before flag is kept. It is also worth checking that two UseParts steps do not share an array.

@@ -75,15 +75,90 @@
         /// <summary> 急降下・急上昇の長さ </summary>
         public const int DIVE_LENGTH = 20;
 
+        #region 引数の位置
+        // VALUE_ names are positions in values_, OBJECT_ names positions in objects_; the next word is
+        // the kind of step (USE is common to ID_USE_PARTS, ID_USE_SKILL and ID_USE_CACTION).
+        // An array that carries a single argument keeps it at 0 and has no name here.
+
+        /// <summary> 兵器・スキル・行動: 演出を省略するか（1 で省略、0～2 は 0 で始まる） </summary>
+        public const int VALUE_USE_SKIP = 3;
+        /// <summary> スキル使用: スキル </summary>
+        public const int OBJECT_USE_SKILL_SKILL = 0;
+        /// <summary> スキル使用: 兵器 </summary>
+        public const int OBJECT_USE_SKILL_PARTS = 1;
+        /// <summary> スキル使用: cactNo（JInteger） </summary>
+        public const int OBJECT_USE_SKILL_CACT_NO = 2;
+        /// <summary> スキル使用: アイテム </summary>
+        public const int OBJECT_USE_SKILL_ITEM = 3;
+        /// <summary> スキル表示: 最初の表示か（1 で最初） </summary>
+        public const int VALUE_SKILL_FIRST = 0;
+        /// <summary> スキル表示: スキルレベル </summary>
+        public const int VALUE_SKILL_POINT = 1;
+        /// <summary> スキル表示: スキル </summary>
+        public const int OBJECT_SKILL_SKILL = 0;
+        /// <summary> スキル表示: 兵器 </summary>
+        public const int OBJECT_SKILL_PARTS = 1;
+        /// <summary> スキル表示: 使用者 </summary>
+        public const int OBJECT_SKILL_USER = 2;
+        /// <summary> スキル表示: 対象 </summary>
+        public const int OBJECT_SKILL_TARGET = 3;
+        /// <summary> スキル表示: アイテム </summary>
+        public const int OBJECT_SKILL_ITEM = 4;
+        /// <summary> 行動情報: armsCategory </summary>
+        public const int VALUE_INFO_ARMS_CATEGORY = 0;
+        /// <summary> 行動情報: targetArmsCategory </summary>
+        public const int VALUE_INFO_TARGET_ARMS_CATEGORY = 1;
+        /// <summary> 行動情報: mode </summary>
+        public const int VALUE_INFO_MODE = 2;
+        /// <summary> 行動情報: オーラレベル </summary>
+        public const int VALUE_INFO_AURA_LEVEL = 3;
+        /// <summary> 行動情報: スキル </summary>
+        public const int OBJECT_INFO_SKILL = 0;
+        /// <summary> 行動情報: 対象のファイター </summary>
+        public const int OBJECT_INFO_TARGET_FIGHTER = 1;
+        /// <summary> 行動情報: 兵器 </summary>
+        public const int OBJECT_INFO_PARTS = 2;
+        /// <summary> 行動情報: cAction（int[]） </summary>
+        public const int OBJECT_INFO_CACTION = 3;
+        /// <summary> 状態変更: 状態 </summary>
+        public const int VALUE_STATE_ID = 0;
+        /// <summary> 状態変更: 開始フレーム </summary>
+        public const int VALUE_STATE_FRAME = 1;
+        /// <summary> 吹き出し: 吹き出しID </summary>
+        public const int VALUE_FUKIDASHI_ID = 0;
+        /// <summary> 吹き出し: 表示時間 </summary>
+        public const int VALUE_FUKIDASHI_TIME = 1;
+        /// <summary> エフェクト: ずれ x </summary>
+        public const int VALUE_EFFECT_X = 0;
+        /// <summary> エフェクト: ずれ 奥行き </summary>
+        public const int VALUE_EFFECT_Y = 1;
+        /// <summary> エフェクト: ずれ 高さ </summary>
+        public const int VALUE_EFFECT_H = 2;
+        /// <summary> エフェクト: エフェクトID </summary>
+        public const int VALUE_EFFECT_GROUP = 3;
+        /// <summary> エフェクト: 時間 </summary>
+        public const int VALUE_EFFECT_TIME = 4;
+        /// <summary> エフェクト: 終わってから待つフレーム </summary>
+        public const int VALUE_EFFECT_WAIT = 5;
+        /// <summary> エフェクト: 終わったか </summary>
+        public const int VALUE_EFFECT_ENDED = 6;
+        /// <summary> エフェクト: フラグ </summary>
+        public const int VALUE_EFFECT_FLAG = 7;
+        /// <summary> エフェクト: 出したエフェクト </summary>
+        public const int OBJECT_EFFECT_EFFECT = 0;
+        /// <summary> エフェクト: 引数 </summary>
+        public const int OBJECT_EFFECT_ARG = 1;
+        #endregion
+
         /// <summary> 命令 </summary>
         public int id_;
         /// <summary> 実行したフレーム数 </summary>
         public int frame_;
         /// <summary> 長さ </summary>
         public int length_;
-        /// <summary> 数値の引数 </summary>
+        /// <summary> 数値の引数（位置は VALUE_～） </summary>
         public int[] values_;
-        /// <summary> オブジェクトの引数 </summary>
+        /// <summary> オブジェクトの引数（位置は OBJECT_～） </summary>
         public object[] objects_;
         /// <summary> 対象ユニット </summary>
         public FieldUnit unit_;
@@ -151,21 +226,33 @@
         #endregion
 
         #region 行動
+        /// <summary> 兵器・スキル・行動に共通の数値の引数（毎回新しい配列） </summary>
+        private static int[] UseValues(bool skip)
+        {
+            int[] values = new int[4];
+            values[VALUE_USE_SKIP] = skip ? 1 : 0;
+            return values;
+        }
+
         /// <param name="skip">演出を省略して全弾を一度に撃つか</param>
         public static ScriptObject UseParts(FieldUnit unit, Parts parts, bool skip)
         {
-            return Make(ID_USE_PARTS, unit, 0, new int[] { 0, 0, 0, skip ? 1 : 0 }, new object[] { parts });
+            return Make(ID_USE_PARTS, unit, 0, UseValues(skip), new object[] { parts });
         }
 
         public static ScriptObject UseSkill(FieldUnit unit, data.SkillData skill, Parts parts, int cactNo, bool skip, data.ItemData item)
         {
-            return Make(ID_USE_SKILL, unit, 0, new int[] { 0, 0, 0, skip ? 1 : 0 },
-                new object[] { skill, parts, new java.lang.JInteger(cactNo), item });
+            object[] objects = new object[4];
+            objects[OBJECT_USE_SKILL_SKILL] = skill;
+            objects[OBJECT_USE_SKILL_PARTS] = parts;
+            objects[OBJECT_USE_SKILL_CACT_NO] = new java.lang.JInteger(cactNo);
+            objects[OBJECT_USE_SKILL_ITEM] = item;
+            return Make(ID_USE_SKILL, unit, 0, UseValues(skip), objects);
         }
 
         public static ScriptObject UseCreatureAction(FieldUnit unit, int cactNo, bool skip)
         {
-            return Make(ID_USE_CACTION, unit, 0, new int[] { 0, 0, 0, skip ? 1 : 0 },
+            return Make(ID_USE_CACTION, unit, 0, UseValues(skip),
                 new object[] { new java.lang.JInteger(cactNo) });
         }
 
@@ -180,16 +267,33 @@
         public static ScriptObject Skill(FieldUnit source, data.SkillData skill, Parts parts, FieldUnit user, BattleTarget target,
             bool first, int point, data.ItemData item)
         {
-            return Make(ID_SKILL, source, 0, new int[] { first ? 1 : 0, point },
-                new object[] { skill, parts, user, target, item });
+            int[] values = new int[2];
+            values[VALUE_SKILL_FIRST] = first ? 1 : 0;
+            values[VALUE_SKILL_POINT] = point;
+            object[] objects = new object[5];
+            objects[OBJECT_SKILL_SKILL] = skill;
+            objects[OBJECT_SKILL_PARTS] = parts;
+            objects[OBJECT_SKILL_USER] = user;
+            objects[OBJECT_SKILL_TARGET] = target;
+            objects[OBJECT_SKILL_ITEM] = item;
+            return Make(ID_SKILL, source, 0, values, objects);
         }
 
         public static ScriptObject ActionInfo(FieldUnit unit, Parts parts, int armsCategory, int[] cAction, data.SkillData skill,
             int auraLevel, FieldUnit target, int targetArmsCategory, int mode)
         {
             Fighter targetFighter = target == null ? null : target.fighter_;
-            return Make(ID_ACTION_INFO, unit, 0, new int[] { armsCategory, targetArmsCategory, mode, auraLevel },
-                new object[] { skill, targetFighter, parts, cAction });
+            int[] values = new int[4];
+            values[VALUE_INFO_ARMS_CATEGORY] = armsCategory;
+            values[VALUE_INFO_TARGET_ARMS_CATEGORY] = targetArmsCategory;
+            values[VALUE_INFO_MODE] = mode;
+            values[VALUE_INFO_AURA_LEVEL] = auraLevel;
+            object[] objects = new object[4];
+            objects[OBJECT_INFO_SKILL] = skill;
+            objects[OBJECT_INFO_TARGET_FIGHTER] = targetFighter;
+            objects[OBJECT_INFO_PARTS] = parts;
+            objects[OBJECT_INFO_CACTION] = cAction;
+            return Make(ID_ACTION_INFO, unit, 0, values, objects);
         }
 
         public static ScriptObject AfterEnchant()
@@ -254,7 +358,10 @@
         /// <param name="frame">開始フレーム</param>
         public static ScriptObject ChangeState(Fighter fighter, int state, int frame)
         {
-            return Make(ID_CHANGE_STATE, null, 0, new int[] { state, frame }, new object[] { fighter });
+            int[] values = new int[2];
+            values[VALUE_STATE_ID] = state;
+            values[VALUE_STATE_FRAME] = frame;
+            return Make(ID_CHANGE_STATE, null, 0, values, new object[] { fighter });
         }
 
         public static ScriptObject SetDirection(Fighter fighter, int dir)
@@ -265,7 +372,10 @@
         /// <param name="time">表示時間（-1 は既定）</param>
         public static ScriptObject Fukidashi(FieldUnit unit, int id, int time)
         {
-            return Make(ID_FUKIDASHI, unit, 0, new int[] { id, time }, null);
+            int[] values = new int[2];
+            values[VALUE_FUKIDASHI_ID] = id;
+            values[VALUE_FUKIDASHI_TIME] = time;
+            return Make(ID_FUKIDASHI, unit, 0, values, null);
         }
         #endregion
 
@@ -293,9 +403,19 @@
         /// <param name="arg">エフェクトの引数（スキル名の表示など）</param>
         public static ScriptObject Effect(FieldUnit unit, int x, int y, int h, int groupId, int time, int wait, int flag, object arg)
         {
-            // values_[6] latches once the effect has ended; objects_[0] receives the effect.
-            return Make(ID_EFFECT, unit, 0, new int[] { x, y, h, groupId, time, wait, 0, flag },
-                new object[] { null, arg });
+            // VALUE_EFFECT_ENDED starts at 0 and latches once the effect has ended;
+            // OBJECT_EFFECT_EFFECT starts as null and receives the effect.
+            int[] values = new int[8];
+            values[VALUE_EFFECT_X] = x;
+            values[VALUE_EFFECT_Y] = y;
+            values[VALUE_EFFECT_H] = h;
+            values[VALUE_EFFECT_GROUP] = groupId;
+            values[VALUE_EFFECT_TIME] = time;
+            values[VALUE_EFFECT_WAIT] = wait;
+            values[VALUE_EFFECT_FLAG] = flag;
+            object[] objects = new object[2];
+            objects[OBJECT_EFFECT_ARG] = arg;
+            return Make(ID_EFFECT, unit, 0, values, objects);
         }
         #endregion
     }
